Applying a config set is slower than it needs to be. Every parameter in the set is written by starting again from its component name, although all parameters of one component end up in the same place. Sets with many parameters per component should apply without that repeated work. Which values get written, and which components or parameters are passed over, should stay as today.

When a config set is applied, UpdateParamsWithConfigSet walks the components and hands each one to UpdateMultipleParams. That method loops over the parameters and calls SetParameterValue with the component name, the parameter name and the value. The component name is the same on every pass, yet it is all the callee gets, so it probably has to look the component up in _configurationList each time. The static overload at the end of that chain then looks up typeof(T) in the component's type dictionary and casts the result, again once per parameter. The outer loop adds a small waste of its own: it indexes configSet by a key whose value it already holds in componentKvp.

None of this depends on the parameter, so I want to resolve the target dictionary once per component and keep only the write inside the loop. The type lookup and the cast currently sit inside the static SetParameterValue, mixed with the write. I pull that part into a small helper which returns the parameter dictionary or null, and both the single-value path and UpdateMultipleParams use it. Copying the lookup into UpdateMultipleParams would be shorter, but then the rule for what counts as a matching dictionary would live in two places. Keeping a resolved dictionary between calls is not attractive either, because a replaced component dictionary would leave a stale reference behind.

Take a set with component Cache and parameters Size, Ttl and Mode, where Cache is loaded with object values. Today the type lookup runs three times, the component is resolved from its name three times, and configSet is indexed once more, which makes seven lookups before counting the writes. Afterwards there is one component lookup and one type lookup, followed by the same three SetValue calls with the same keys and values. If Cache is not loaded at all, today's loop still tries all three parameters for nothing, while the new code returns after one failed lookup.

The type argument needs care. The set's values are declared as object, so T is inferred as object today, and the helper has to be called with object explicitly to hit the same entry. A null type dictionary and a missing type entry both led to no write, and they still do. A stored value of another dictionary type became null through the cast, and the existing comment says SetValue ignores that; now it is stopped by a null check before the call. One timing difference remains: if another thread swaps a component's dictionary while a set is being applied, the remaining parameters go to the dictionary found at the start and not to the new one.

A test should load two components, apply a set that touches several parameters in each, and check every resulting value. It should also include a component in the set that was never loaded, and a component stored only under a different value type, and confirm that both are passed over without an exception while the others are still updated.

@@ -217,7 +217,7 @@
         {
             foreach (KeyValuePair<string, Dictionary<string, object>> componentKvp in configSet)
             {                    
-                this.UpdateMultipleParams(componentKvp.Key, configSet[componentKvp.Key]);
+                this.UpdateMultipleParams(componentKvp.Key, componentKvp.Value);
             }
         }
 
@@ -228,9 +228,22 @@
         /// <param name="dictionary">The dictionary.</param>
         private void UpdateMultipleParams(string componentName, Dictionary<string, object> dictionary)
         {
+            IDictionary<Type, object> typeDictionary;
+            if (!_configurationList.TryGetValue(componentName, out typeDictionary))
+            {
+                return;
+            }
+
+            // All values of a config set are typed as object, so one target serves the whole loop.
+            IDictionary<string, object> parameters = FindParameters<object>(typeDictionary);
+            if (parameters == null)
+            {
+                return;
+            }
+
             foreach (var nameToValue in dictionary)
             {
-                this.SetParameterValue(componentName, nameToValue.Key, nameToValue.Value);
+                parameters.SetValue(nameToValue.Key, nameToValue.Value);
             }
         }
 
@@ -253,20 +266,25 @@
             }
         }
 
+        private static IDictionary<string, object> FindParameters<T>(IDictionary<Type, object> typeDictionary)
+        {
+            object dictionaryAsObj;
+            if (typeDictionary == null || !typeDictionary.TryGetValue(typeof(T), out dictionaryAsObj))
+            {
+                return null;
+            }
+
+            // A stored value that is not a string-keyed object dictionary becomes null here,
+            // and callers then skip it.
+            return dictionaryAsObj as IDictionary<string, object>;
+        }
+
         private static void SetParameterValue<T>(IDictionary<Type, object> typeDictionary, string parameterName, T value)
         {
-            if (typeDictionary == null)
-            {
-                return;
-            }
-
-            object dictionaryAsObj;
-            if (typeDictionary.TryGetValue(typeof(T), out dictionaryAsObj))
-            {
-                // A stored value that is not a string-keyed object dictionary becomes null here,
-                // and SetValue then ignores it.
-                IDictionary<string, object> dictionary = dictionaryAsObj as IDictionary<string, object>;
-                dictionary.SetValue(parameterName, value);
+            IDictionary<string, object> parameters = FindParameters<T>(typeDictionary);
+            if (parameters != null)
+            {
+                parameters.SetValue(parameterName, value);
             }
         }
 
